GetDevice treats a device differently depending on where its class comes from. A class loaded through LoadDevicesFrom is found in any letter case and built with whichever constructor its family has, while one in a device library file must match the spelling exactly and offer a single constructor order. When a loaded device rejects its parameters, the caller may only hear that a library failed to load. Both sources should follow the loaded-class rules for class name, constructors and default ports, and rejected parameters should be reported as incorrect parameters unless a library file can supply the device.

GetDevice has two ways to reach a device, and they disagree on almost everything. The first looks in _deviceCache, which LoadDevicesFrom fills, and builds through CreateDevice. The second loads a DLL whose name is put together from the type string and calls Assembly.CreateInstance with a fixed array of four arguments. Whoever calls GetDevice does not choose between them, so the rules should not depend on which one happens to run.

The constructor rule is the first gap. The comment on CreateDevice says that device families declare different constructors, and it names several orders, including host, port, FTP port, connection type. The library path knows only host, port, connection type, FTP port, and the comment beside it simply demands that the device match. A family that works when loaded through LoadDevicesFrom can therefore fail when it ships as a file of its own.

Take a library Printer device whose only constructor is host, port, FTP port, connection type, called with port 2005, FTP port 21 and Tcp. Today the array holds the address, 2005, Tcp and 21. No public constructor accepts Tcp followed by 21, so CreateInstance throws and the caller gets IncorrectConnectionParametersException with "Incorrect device parameters", although nothing is wrong with the parameters. Going through CreateDevice, the first order finds no constructor, the second one does, and the device is built with 2005, 21 and Tcp in their proper places.

Default ports follow from the same choice. The present if chain turns every port of zero or less into 0 and always passes it. CreateDevice documents that constructors taking only the given ports come before the forms padded with 0, so that a missing port keeps the device's own default. A library device that has both a shorter constructor and the four-argument one will now get the shorter one when a port is missing. That is a visible difference and it is intended. A library device with only the four-argument form still receives 0, as it does now.

Letter case is the second gap. LoadDevicesFrom lower-cases the name, and GetDevice lower-cases the string it looks up, so "Scale" and "scale" both hit the cache. The library path uses the string as it stands. With "printer" and a file named for Printer, a file system that ignores case loads the DLL, but the type lookup is case-sensitive, returns null and ends in "Device not supported: printer". Where file names are case-sensitive, the load itself fails with "Device library load failed". With the new lookup both cases reach the Printer device.

I want the exact names to keep priority. FindLibrary returns the expected path when that file exists and searches the folder only otherwise. The type lookup likewise asks the assembly for the full name first and turns to the name index only if that gives null. A spelling that works today therefore resolves to the same file and the same class. When no file matches, FindLibrary hands back the expected path, so LoadFile still fails and the same DeviceLibraryLoadFailedException goes out.

For the index I reuse the scan in LoadDevicesFrom instead of writing a second one. The loop that strips "YapDigi" and "Device" and lower-cases the rest moves into AddDeviceTypes, which fills whichever dictionary it is given. LoadDevicesFrom passes the cache, and the library path passes a fresh dictionary. I do not put library types into the shared cache, because that would change which route a later call takes. The scan goes by class name alone, so a library class in another namespace is accepted too, just as it is for loaded assemblies.

The third gap is what happens when a loaded type cannot be built. The empty catch discards the exception and the call goes on to the library. If no such file exists, and for classes loaded from a larger assembly there probably is none, the caller hears that a library failed to load, which sends them looking for a missing DLL when the real cause is something like a rejected address. The exception that explains it is gone by then.

I keep the fallback itself, because a library that can serve the device does so today and should go on doing so. What changes is that the failure is remembered in cacheFailure. If the library does not load, or loads without containing the type, IncorrectConnectionParametersException is thrown with that failure as its inner exception. It is the exception the library path already uses when a constructor fails, so both sources now tell the same story. If the library has the type and its constructor fails as well, the library's own exception is reported, as now.

The catch-all also covered two other things that I must not lose. A null deviceType makes TryGetValue throw today, and the call moves on to the file lookup; FindType returns null for a null name, which leads to the same place without an exception and without being mistaken for a construction failure. The other is the unlocked read of the dictionary, whose possible failures during a concurrent LoadDevicesFrom were swallowed too. Since the lookup now sits outside any try, it takes _mutex, and the comment saying that GetDevice reads without the lock has to change with it.

The library's temporary dictionary is filled under the same lock, which it does not need. I accept that in exchange for a single scan method. The lock is not held while a device is constructed, so a slow constructor does not block other callers.

GetSupportedDeviceTypes searches the folder with the pattern that FindLibrary also needs, so that search becomes GetDeviceLibraries and both use it. The list it returns must not change. YapMainDevicesController asks for it and then goes through the types of the factory's own assembly, so adding loaded types here could well produce duplicates there. I leave that question alone.

Existing callers keep their signatures. DeviceTransmissionController and the scale tests load an assembly and then call GetDevice, so a successful build goes through the same CreateDevice call as before. Only the type of the exception differs when a loaded device refuses its parameters. I still have to check whether any of them catches DeviceLibraryLoadFailedException specifically to handle that case.

Tests should pin down a loaded device whose constructor throws, with no library file present: the result must be IncorrectConnectionParametersException with the constructor's failure reachable through the inner exceptions. An unknown type must still give DeviceLibraryLoadFailedException, and so must null. For the file route, a small device library beside the factory should be requested as "Printer" and "printer", once with the FTP port ahead of the connection type and once without ports, to confirm that the device's own default survives.

@@ -31,6 +31,16 @@
         /// the specified device type.
         /// </summary>
         /// <returns>The device.</returns>
+        /// <remarks>
+        /// A type loaded with LoadDevicesFrom is tried first, then the library file of the device
+        /// type. Both ignore the case of the device type and choose the constructor alike.
+        /// </remarks>
+        /// <exception cref="IncorrectConnectionParametersException">The device type was found, but
+        /// no device could be built from the parameters.</exception>
+        /// <exception cref="DeviceLibraryLoadFailedException">The device type is not loaded and its
+        /// library file could not be loaded either.</exception>
+        /// <exception cref="DeviceNotSupportedException">The library file holds no such device.
+        /// </exception>
         /// <param name="deviceType">Device type.</param>
         /// <param name="connectionType">Connection type.</param>
         /// <param name="deviceIPAddress">Device IP address.</param>
@@ -44,9 +54,12 @@
         {
             Assembly DLL = null;
             IDevice device = null;
+            // Why a loaded type could not be built, kept until the library file has been tried.
+            Exception cacheFailure = null;
 
             // The type string goes straight into the file and class names, so "Printer" loads
-            // Synenia.Driver.YapDigiPrinterDevice.dll and its YapDigiPrinterDevice type.
+            // Synenia.Driver.YapDigiPrinterDevice.dll and its YapDigiPrinterDevice type. Where
+            // these exact names do not exist, names that differ only in case are looked for.
             string deviceDLL = "Synenia.Driver.YapDigi" + deviceType + "Device.dll";
 
             // Get library path.
@@ -56,46 +69,25 @@
             string deviceTypeName = "YapDigi" + deviceType + "Device";
             string nameSpace = "Synenia.Driver." + deviceTypeName;
 
-            //Set parameters
-            object[] parameters;
-            // Zero or negative ports are passed as 0. The DLL route passes the four arguments in
-            // the order host, port, connection type, FTP port, which the device constructor must
-            // match; device types found in the cache are built by CreateDevice.
-            if ((devicePort > 0) && (deviceFtpPort > 0))
-            {
-                parameters = new object[] { deviceIPAddress, devicePort,
-                    connectionType, deviceFtpPort };
-            }
-            else if ((devicePort > 0) && (deviceFtpPort <= 0))
-            {
-                parameters = new object[] { deviceIPAddress, devicePort,
-                    connectionType, 0};
-            }
-            else if ((devicePort <= 0) && (deviceFtpPort > 0))
-            {
-                parameters = new object[] { deviceIPAddress, 0,
-                    connectionType, deviceFtpPort };
-            }
-            else
-            {
-                parameters = new object[] { deviceIPAddress, 0,
-                    connectionType, 0 };
-            }
-
             // Check if device type exists in cache
-            try
-            {
-                // A null deviceType makes the key null, so TryGetValue throws and the empty catch
-                // sends the call on to the file lookup.
-                if (_deviceCache.TryGetValue(deviceType?.ToLower(), out Type type))
-                {
-                    // Any failure to build the cached type is swallowed and the DLL route is tried
-                    // instead.
-                    device = (IDevice)CreateDevice(type, deviceIPAddress, connectionType, devicePort, deviceFtpPort);
-                }
-            }
-            catch (Exception)
-            {
+            Type cachedType;
+            lock (_mutex)
+            {
+                cachedType = FindType(_deviceCache, deviceType);
+            }
+
+            if (cachedType != null)
+            {
+                try
+                {
+                    device = (IDevice)CreateDevice(cachedType, deviceIPAddress, connectionType, devicePort, deviceFtpPort);
+                }
+                catch (Exception x)
+                {
+                    // A library file may still provide the device; if none does, this failure is
+                    // what the caller is told.
+                    cacheFailure = x;
+                }
             }
 
             // Device not found in cache, use reflection
@@ -103,24 +95,35 @@
             {
                 try
                 {
-                    DLL = Assembly.LoadFile(fullPathDLL);
+                    DLL = Assembly.LoadFile(FindLibrary(libraryPath, fullPathDLL));
                 }
                 catch (Exception x)
                 {
+                    // The loaded type refused the parameters; that matters more than the file.
+                    if (cacheFailure != null)
+                    {
+                        throw new IncorrectConnectionParametersException(
+                                "Incorrect device parameters", cacheFailure);
+                    }
                     throw new DeviceLibraryLoadFailedException(
                             "Device library load failed", x);
                 }
 
                 try
                 {
-                    // Case-sensitive lookup with BindingFlags.CreateInstance; a missing type
-                    // returns null, which becomes DeviceNotSupportedException below.
-                    device = (IDevice)DLL.CreateInstance(
-                        nameSpace + "." + deviceTypeName, false,
-                        BindingFlags.CreateInstance,
-                        null,
-                        parameters,
-                        null, null);
+                    // The exact name goes first, then the same lookup by name as in the cache. A
+                    // missing type leaves the device null, which is reported below.
+                    Type libraryType = DLL.GetType(nameSpace + "." + deviceTypeName, false);
+                    if (libraryType == null)
+                    {
+                        var libraryTypes = new Dictionary<string, Type>();
+                        AddDeviceTypes(DLL, libraryTypes);
+                        libraryType = FindType(libraryTypes, deviceType);
+                    }
+                    if (libraryType != null)
+                    {
+                        device = (IDevice)CreateDevice(libraryType, deviceIPAddress, connectionType, devicePort, deviceFtpPort);
+                    }
                 }
                 catch (Exception x)
                 {
@@ -131,6 +134,11 @@
 
             if (device == null)
             {
+                if (cacheFailure != null)
+                {
+                    throw new IncorrectConnectionParametersException(
+                            "Incorrect device parameters", cacheFailure);
+                }
                 throw new DeviceNotSupportedException(
                     "Device not supported: " + deviceType);
             }
@@ -146,7 +154,8 @@
         /// port, FTP port, connection type). Then the ones that take only the ports given, so a
         /// port not given (zero or less) keeps the device's own default (TCP 2000 + last octet of
         /// the address): (host, port, connection type), (host, connection type, FTP port), (host,
-        /// connection type). Last the two four-argument forms with 0 for a port not given.
+        /// connection type). Last the two four-argument forms with 0 for a port not given. Types
+        /// loaded with LoadDevicesFrom and types found in a library file are both built here.
         /// </summary>
         private static object CreateDevice(Type type, string host, YapDeviceConnectionTypes connectionType, int port, int ftpPort)
         {
@@ -175,6 +184,46 @@
         }
 
         /// <summary>
+        /// Looks up a device type among those collected by AddDeviceTypes, ignoring case. Gives
+        /// null when the name is null or not there.
+        /// </summary>
+        private static Type FindType(Dictionary<string, Type> deviceTypes, string deviceType)
+        {
+            string key = deviceType?.ToLower();
+            return key != null && deviceTypes.TryGetValue(key, out Type type) ? type : null;
+        }
+
+        /// <summary>
+        /// Gets the full paths of the device libraries in the given folder.
+        /// </summary>
+        private static string[] GetDeviceLibraries(string libraryPath)
+        {
+            return Directory.GetFiles(
+                        libraryPath + Path.DirectorySeparatorChar,
+                        "Synenia.Driver.YapDigi*Device.dll");
+        }
+
+        /// <summary>
+        /// Gives the expected library file when it exists, else one whose name differs only in
+        /// case. Without either it gives the expected path back, so that loading it fails.
+        /// </summary>
+        private static string FindLibrary(string libraryPath, string fullPathDLL)
+        {
+            if (!File.Exists(fullPathDLL))
+            {
+                string deviceDLL = Path.GetFileName(fullPathDLL);
+                foreach (string library in GetDeviceLibraries(libraryPath))
+                {
+                    if (string.Equals(Path.GetFileName(library), deviceDLL, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return library;
+                    }
+                }
+            }
+            return fullPathDLL;
+        }
+
+        /// <summary>
         /// Gets the supported device types.
         /// </summary>
         /// <returns>The supported device types.</returns>
@@ -188,10 +237,7 @@
                         System.Reflection.Assembly
                         .GetExecutingAssembly().Location);
 
-            string[] deviceLibraries = System.IO.Directory.GetFiles(
-                        libraryPath + System.IO.Path
-                        .DirectorySeparatorChar,
-                        "Synenia.Driver.YapDigi*Device.dll");
+            string[] deviceLibraries = GetDeviceLibraries(libraryPath);
 
             string device = string.Empty;
 
@@ -217,7 +263,16 @@
         /// <param name="assembly">Assembly containing devices.</param>
         public void LoadDevicesFrom(Assembly assembly)
         {
-            // The lock guards writes only; GetDevice reads the cache without it.
+            AddDeviceTypes(assembly, _deviceCache);
+        }
+
+        /// <summary>
+        /// Adds the device types of an assembly to the given dictionary: the cache, or the one
+        /// GetDevice makes for a single library file.
+        /// </summary>
+        private static void AddDeviceTypes(Assembly assembly, Dictionary<string, Type> deviceTypes)
+        {
+            // GetDevice takes the same lock to read the cache.
             lock (_mutex)
             {
                 Type[] types;
@@ -245,7 +300,7 @@
                             // GetDevice looks up.
                             name = name.Substring("YapDigi".Length, name.Length - "Device".Length - "YapDigi".Length).ToLower();
                             // A later assembly with the same name replaces the earlier entry.
-                            _deviceCache[name] = type;
+                            deviceTypes[name] = type;
                         }
                     }
                 }
